The settings tests stop at the first OK. Nothing checks what happens when the user opens Tools > Settings a second time. The form is deliberately kept alive for that, but we never confirm that it still shows the user's earlier choices instead of the starting values, or that pressing OK again leaves the plot as it was.

The unreadable-file case also checks only two of the nine settings, and there is no case for a settings file that does not exist at all.

Cover reopening the dialog, and make the read-back checks compare every setting, including when the file is missing.

The first test opens the settings dialog once. It picks Axis3 for the vertical axis, reverses the horizontal direction, sets one decimal, and switches the hover text from names to coordinates. It then checks the replotted chart and ends by asserting that `f.theSettings` is not disposed, with a comment that this lets the form be shown again. Nothing uses that. If the dialog reset its controls to the starting index 1 when shown again, or if OK on an unchanged dialog replotted differently, no test would notice. That reuse is the reason the form stays alive, so it deserves its own case.

I want a new fact that opens the dialog twice through `Ui.Menu(f, "Tools", "Settings")`, each time with an answer registered by `Ui.Answer` first, the same order the existing test uses. The first pass makes the same choices as the existing test. The second pass asserts that the controls still hold them: `cmbVAxis` at 2, `cmbHAxisDir` at 1, `nudHdecimal` at 1, `cbHoverName` unchecked and `cbHoverCoord` checked. Then it presses OK unchanged. Afterwards the chart should still read "Axis1 | Axis3", the x axis should still be reversed, and point 1 should still carry "100.0\n#\n0.0". Those expected values come straight from the first test, which sees the same choices produce them. I use only `Ui.Find`, `Ui.Press("btnOK")`, `Ui.Scatter` and the control names the file already touches, so the case rests on nothing new in the form. I considered a Cancel path, but this file never names a cancel control, and guessing one would pin down something I have not seen.

I keep this as a separate fact rather than extending the first test. Extending it would turn one readable scenario into two. A separate fact also means a failure here points clearly at the reopen behaviour, not at the first plot.

The second test has a narrower gap. After `WriteSettings` and a fresh `ReadSettings`, it compares all nine GlobalVars values in one array, which is good. The three-line file case, though, asserts only `HAxisPlot` equals 3 and `VAxisPlot` equals 2. The comment above it says reading "leaves every setting as it was". With the present lines, a reader that took only the third line would not be caught, because `HAxisDir` is "LR" in both the file and the expected state. A reader that partly applied the later fields would not be caught either.

To compare every setting each time, I add a small private static helper in the test class. It builds the same nine-element array the existing assertion builds inline, in the same order: `HAxisPlot`, `VAxisPlot`, `HAxisDir`, `VAxisDir`, `Hdecimal`, `Vdecimal`, `HoverPts`, `LabelPts`, `LabelEveryNthPoint`. The expected values { 3, 2, "LR", "TB", 3, 0, "", "NC", 4 } go into a local. The read-back assertion then becomes the local compared with the helper's result, which is the same check as today in a form that can be repeated. The three-line case then compares the full array against the same local. That is strictly stronger than the two checks it replaces, since both of those values are inside the array.

The missing-file case follows directly. I reuse the combined settings path in a local, delete the file with `File.Delete`, call `new frmSettings().ReadSettings()`, and expect the full array unchanged. A settings file can easily be absent on a first run from a fresh folder, so this is a realistic state. The class header says the same GlobalVars values move to and from this file, so leaving them alone when there is no file is the natural contract. The test name already speaks of an unreadable file changing nothing, and a missing file falls under that. I keep the name, since nothing else refers to test names anyway.

Here is an example of how the sharpened check differs. Suppose the state after the round trip is { 3, 2, "LR", "TB", 3, 0, "", "NC", 4 }, and a faulty reader applied the three lines "1", "1", "LR" before noticing the file is short. Today the test fails on `HAxisPlot` being 1, so that case is caught. Now suppose instead that the reader filled the missing later fields with defaults, leaving `LabelPts` at "" but the first three untouched. Today's two checks pass, while the new array comparison fails on the eighth element. For the missing file, today there is no assertion at all. With the new lines, any exception or any changed value fails the test.

The edge cases are mostly about order and shared state. The deletion comes after the three-line write, so the file exists when it is deleted and `File.Delete` has nothing unusual to handle. The helper reads the statics at call time, so each comparison sees the state right after that particular `ReadSettings`. In the reopen test, `nudHdecimal.Value` is a decimal, so the expected value must be written as 1m for `Assert.Equal` to pick the right overload.

The class comment describes what the file covers, so it should mention both that reopened dialogs keep their choices and that a missing or short file leaves the values alone. No other file depends on these tests. No production code changes, and the helper is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks frmSettings both as a dialog opened from the Tools menu and as the reader and writer of
- * the settings file. Choices made in the dialog replot the chart from GlobalVars. WriteSettings
- * and ReadSettings move those same GlobalVars values to and from PntBreak2_Settings.txt in
- * Ui.ExeFolder.
+ * the settings file. Choices made in the dialog replot the chart from GlobalVars and are still
+ * shown when the dialog is opened again. WriteSettings and ReadSettings move those same
+ * GlobalVars values to and from PntBreak2_Settings.txt in Ui.ExeFolder; a file that is missing
+ * or too short leaves them as they were.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,39 @@
         }
 
         [Fact]
+        public void ReopeningTheSettingsShowsTheEarlierChoicesAndOkAgainKeepsThePlot()
+        {
+            Ui.With(f =>
+            {
+                Ui.Answer(s =>
+                {
+                    Ui.Find<ComboBox>(s, "cmbVAxis").SelectedIndex = 2;
+                    Ui.Find<ComboBox>(s, "cmbHAxisDir").SelectedIndex = 1;
+                    Ui.Find<NumericUpDown>(s, "nudHdecimal").Value = 1;
+                    Ui.Find<CheckBox>(s, "cbHoverName").Checked = false;
+                    Ui.Find<CheckBox>(s, "cbHoverCoord").Checked = true;
+                    Ui.Press("btnOK")(s);
+                });
+                Ui.Menu(f, "Tools", "Settings");
+                // The second time the dialog opens, its controls still hold the first choices
+                // rather than the starting values, and OK without changes keeps the same plot.
+                Ui.Answer(s =>
+                {
+                    Assert.Equal(2, Ui.Find<ComboBox>(s, "cmbVAxis").SelectedIndex);
+                    Assert.Equal(1, Ui.Find<ComboBox>(s, "cmbHAxisDir").SelectedIndex);
+                    Assert.Equal(1m, Ui.Find<NumericUpDown>(s, "nudHdecimal").Value);
+                    Assert.False(Ui.Find<CheckBox>(s, "cbHoverName").Checked);
+                    Assert.True(Ui.Find<CheckBox>(s, "cbHoverCoord").Checked);
+                    Ui.Press("btnOK")(s);
+                });
+                Ui.Menu(f, "Tools", "Settings");
+                Assert.Equal("Axis1 | Axis3", f.chart1.GraphPane.Title.Text);
+                Assert.True(f.chart1.GraphPane.XAxis.Scale.IsReverse);
+                Assert.Equal("100.0\n#\n0.0", Ui.Scatter(f).Points[1].Tag);
+            });
+        }
+
+        [Fact]
         public void WrittenSettingsComeBackAfterARestartAndAnUnreadableFileChangesNothing()
         {
             Ui.With(f =>
@@ -63,17 +97,28 @@
                 GlobalVars.HoverPts = "N";
                 GlobalVars.LabelPts = "";
                 new frmSettings().ReadSettings();
-                Assert.Equal(new object[] { 3, 2, "LR", "TB", 3, 0, "", "NC", 4 }, new object[] {
-                    GlobalVars.HAxisPlot, GlobalVars.VAxisPlot, GlobalVars.HAxisDir, GlobalVars.VAxisDir, GlobalVars.Hdecimal,
-                    GlobalVars.Vdecimal, GlobalVars.HoverPts, GlobalVars.LabelPts, GlobalVars.LabelEveryNthPoint });
+                var written = new object[] { 3, 2, "LR", "TB", 3, 0, "", "NC", 4 };
+                Assert.Equal(written, CurrentSettings());
 
                 // A three-line file holds too few values, and reading it leaves every setting as
                 // it was instead of taking the first lines.
-                File.WriteAllText(Path.Combine(Ui.ExeFolder, "PntBreak2_Settings.txt"), "1\n1\nLR\n");
+                var settingsFile = Path.Combine(Ui.ExeFolder, "PntBreak2_Settings.txt");
+                File.WriteAllText(settingsFile, "1\n1\nLR\n");
                 new frmSettings().ReadSettings();
-                Assert.Equal(3, GlobalVars.HAxisPlot);
-                Assert.Equal(2, GlobalVars.VAxisPlot);
+                Assert.Equal(written, CurrentSettings());
+
+                // With no settings file at all, reading also keeps every value.
+                File.Delete(settingsFile);
+                new frmSettings().ReadSettings();
+                Assert.Equal(written, CurrentSettings());
             });
+        }
+
+        private static object[] CurrentSettings()
+        {
+            return new object[] {
+                GlobalVars.HAxisPlot, GlobalVars.VAxisPlot, GlobalVars.HAxisDir, GlobalVars.VAxisDir, GlobalVars.Hdecimal,
+                GlobalVars.Vdecimal, GlobalVars.HoverPts, GlobalVars.LabelPts, GlobalVars.LabelEveryNthPoint };
         }
     }
 }
